Today the hero's death ends the mission on the spot. As soon as a hit takes hp to zero, the mission fails, control stops, and a few seconds later the menu returns. The game has no way to give the player a second chance at that moment.

We want a mission to be able to grant a number of revives, with none by default. A hero who falls with revives left should go down rather than fail. For a short while a revive, called as `Revive`, gets them back up with fresh hp, and giving up (`GiveUp`) fails at once. If nothing happens before the time runs out, the mission fails as it does today.

The hero's end of a mission runs through `Hit`, `MissionFailed` and `MissionCompleted`, all guarded by a single `isEnd` flag. `Hit` takes the damage off `hp`, marks `isHurt`, and when `hp <= 0` clamps it to zero and calls `MissionFailed` right there. `MissionFailed` sets `isEnd`, switches off `GameMenu.INSTANCE.gameController.canControl`, lets `KeepProfile(false)` save, and starts `BackToMenuRoutine`. That routine waits `failedShowTime` seconds and loads the menu. Death and failure are therefore one and the same event, with nothing in between where the game could step in.

That is the gap. A revive, whether from an item, a paid continue or a mission bonus, needs a state where the hero has fallen but the mission is not over yet. Nothing in the class can represent that. Once `isEnd` is true, every entry point returns early, and the profile has already been saved as a failure. A revive added from outside would have to undo `KeepProfile`, which is not possible.

I want a "down" state between the killing hit and the failure. The hero gets a public `reviveCount`, which defaults to 0, and a public `reviveHp`, which defaults to 100 like the starting `hp`. When a hit takes hp to zero and `reviveCount > 0`, the hero goes down instead of failing. Going down switches off control the same way the mission's end does, and starts a coroutine that waits a fixed time. If that time passes, it calls `MissionFailed`, and from there everything is as it is today. With no revives left, `Hit` calls `MissionFailed` directly, as now.

The default of zero matters because the existing flow has to stay intact. The tests drive `hero.Hit(150f, false)` and expect a failed mission. `GameItemWuduanBossBall` and the zombies hit the hero through the same call. With `reviveCount` at 0 every one of those goes straight to `MissionFailed`, exactly as before. Only a mission or item that explicitly grants revives sees the new state.

I also considered keeping the death immediate and adding a "continue" on the failed screen, i.e. restarting after `MissionFailed`. The code argues against that. `MissionFailed` saves through `KeepProfile(false)`, which runs `Profile.UpdateAchievement`, `CEncryptTool.Save` and `Profile.CheckAppData`. Reversing a saved failure would mean touching stored data. Holding the decision back until the down state ends is cleaner: the profile is written only once, with the final outcome.

Reviving is a public method, `Revive`, that returns whether it worked. It refuses, and changes nothing, when the hero is not down, when the mission has already ended, or when no revive is left. Otherwise it stops the waiting coroutine, takes one from `reviveCount`, restores hp and gives control back. `GiveUp` exists so a "no thanks" button does not have to sit out the timer. It calls `MissionFailed` when the hero is down and does nothing otherwise.

Stopping the wait has to happen in every path that leaves the down state, so I keep it in one helper. It stops the stored coroutine if there is one, clears the reference, and clears `isDown`. `Revive` uses it, and `MissionFailed` calls it right after its own `isEnd` guard. That way a failure triggered from elsewhere while the hero is down does not leave a pending coroutine that would later call `MissionFailed` again. That second call would be harmless because of `isEnd`, but it is untidy. The coroutine clears its own reference before it calls `MissionFailed`, so the helper never stops the routine that is calling it.

While the hero is down, `Hit` must ignore further damage, so its guard becomes `isEnd || isDown`. Otherwise a zombie still in reach would keep hitting a zero-hp hero. Since `hp` is already 0 those hits would do little, but each would re-enter the `hp <= 0` branch and try to go down again, starting a second coroutine. The guard closes that off.

`MissionCompleted` needs the same thought. If the last target dies while the hero lies down, should the win count? A fallen hero collecting the reward feels wrong. More importantly, letting it through would set `isEnd` and save a win while the down coroutine still ran. I make `MissionCompleted` do nothing while the hero is down. The wait then ends either in a revive, after which the mission can complete normally, or in the failure. Its doc comment gets a sentence about this, since "however often it is called" no longer covers every case.

There is an edge case in `reviveHp`. If someone sets it to 0 or below, a revive would leave the hero at zero hp. The next hit would knock them down again at once and quietly use up another revive. I clamp the restored value with `Mathf.Max(reviveHp, 1f)` so a revived hero is always alive. `Mathf` comes from `UnityEngine`, which the file already uses.

The other state needs no change. `isHurt` is already true by the time anyone is down, because the killing hit set it. A revived mission therefore never counts toward `noHurtMissionCount`, which is the right outcome. `KeepProfile` runs once, from whichever end the mission reaches, so the saved progress is unaffected. `OnDestroy` does not need to stop the coroutine, since Unity stops it with the component. I expose an `IsDown` getter so UI code can show a revive prompt without reaching into private state.

An example with the defaults: `hp` is 100 and `reviveCount` is 0. `Hit(150f, false)` gives `hp` -50, clamped to 0, then `MissionFailed`. That is the same as today, and a later `Revive()` returns false. With `reviveCount` set to 1, the same hit leaves `hp` at 0, `IsDown` true and control off, and the mission is not ended. `Revive()` then returns true, `reviveCount` becomes 0, `hp` is 100 and control is back. A second `Hit(150f, false)` now goes straight to `MissionFailed`. If instead nobody calls `Revive` for the wait time, the coroutine fails the mission and the menu comes back `failedShowTime` seconds after that.

Tests should pin down several things. With default settings a lethal hit still fails the mission. With one revive, a lethal hit leaves the hero down, and a hit while down changes nothing: `hp` stays 0 and no second revive is consumed. `Revive` restores `reviveHp` and control and returns false on a second call. `MissionCompleted` while down has no effect. `GiveUp` fails at once, and the wait running out fails the mission.

Nothing that callers do today changes. `hp`, `weaponController`, `Hit(float, bool)` and `MissionCompleted()` keep their signatures. Direct writes such as `hero.hp = 80` still work. The only visible additions are the two public fields, the `IsDown` getter, and the `Revive` and `GiveUp` methods.

@@ -9,9 +9,23 @@
 	// How long a failed mission stays on screen before the menu comes back.
 	const float failedShowTime = 3f;
 
+	// How long a downed hero waits for a revive before the mission fails.
+	const float downWaitTime = 5f;
+
 	public GameWeaponController weaponController;
 
 	public float hp = 100;
+
+	/// <summary>
+	/// How often the hero may still get up again in this mission; each revive takes one.
+	/// With none left, the hero's death fails the mission at once.
+	/// </summary>
+	public int reviveCount = 0;
+
+	/// <summary>
+	/// The hp a revived hero gets back.
+	/// </summary>
+	public float reviveHp = 100;
 
 	/// <summary>
 	/// False while the mission is still loading; the stage and its targets wait for it.
@@ -20,6 +34,16 @@
 
 	bool isEnd = false;
 	bool isHurt = false;
+	bool isDown = false;
+	Coroutine downRoutine;
+
+	/// <summary>
+	/// True while the hero is down and waits for a revive; hits and the mission's completion wait too.
+	/// </summary>
+	public bool IsDown
+	{
+		get { return isDown; }
+	}
 
 	void Awake()
 	{
@@ -36,7 +60,7 @@
 
 	public void Hit(float dmg, bool isMirror)
 	{
-		if (isEnd)
+		if (isEnd || isDown)
 		{
 			return;
 		}
@@ -46,17 +70,64 @@
 		if (hp <= 0)
 		{
 			hp = 0;
-			MissionFailed();
-		}
+			if (reviveCount > 0)
+			{
+				GoDown();
+			}
+			else
+			{
+				MissionFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hero falls with revives left: control stops and, unless a revive comes within the wait, the mission fails.
+	/// </summary>
+	void GoDown()
+	{
+		isDown = true;
+		GameMenu.INSTANCE.gameController.canControl = false;
+		downRoutine = StartCoroutine(DownRoutine());
+	}
+
+	/// <summary>
+	/// Gets a downed hero up again: one revive is taken, the hp comes back and so does control.
+	/// Returns false, and changes nothing, when the hero is not down, has no revive left or the mission is over.
+	/// </summary>
+	public bool Revive()
+	{
+		if (!isDown || isEnd || reviveCount <= 0)
+		{
+			return false;
+		}
+		StopDown();
+		reviveCount--;
+		hp = Mathf.Max(reviveHp, 1f);
+		GameMenu.INSTANCE.gameController.canControl = true;
+		return true;
+	}
+
+	/// <summary>
+	/// A downed hero gives up the wait: the mission fails at once.
+	/// </summary>
+	public void GiveUp()
+	{
+		if (!isDown)
+		{
+			return;
+		}
+		MissionFailed();
 	}
 
 	/// <summary>
 	/// Ends the mission once, however often it is called: the reward and the kills' are credited, the profile keeps
 	/// the win and the success screen shows it; its continue goes back to the menu.
+	/// Nothing happens while the hero is down: the wait for a revive decides first.
 	/// </summary>
 	public void MissionCompleted()
 	{
-		if (isEnd)
+		if (isEnd || isDown)
 		{
 			return;
 		}
@@ -78,6 +149,7 @@
 
 	/// <summary>
 	/// Ends the mission once: the profile keeps its kills, and a little later the menu comes back.
+	/// A hero who is down waits no longer for a revive.
 	/// </summary>
 	public void MissionFailed()
 	{
@@ -85,6 +157,7 @@
 		{
 			return;
 		}
+		StopDown();
 		isEnd = true;
 		GameMenu.INSTANCE.gameController.canControl = false;
 		KeepProfile(false);
@@ -95,6 +168,26 @@
 	{
 		yield return new WaitForSeconds(failedShowTime);
 		BackToMenu();
+	}
+
+	IEnumerator DownRoutine()
+	{
+		yield return new WaitForSeconds(downWaitTime);
+		downRoutine = null;
+		MissionFailed();
+	}
+
+	/// <summary>
+	/// Leaves the down state: the wait for a revive stops.
+	/// </summary>
+	void StopDown()
+	{
+		if (downRoutine != null)
+		{
+			StopCoroutine(downRoutine);
+			downRoutine = null;
+		}
+		isDown = false;
 	}
 
 	/// <summary>
